The parameter callbacks in MaterialDesignerCallbackHelper come in input and output pairs, and each pair repeats nearly the same body. The length dimension and the default unit value are spelled out four times. The input access type sits in a field that one callback uses and another bypasses with its own literal. Anyone adjusting how parameters are created, changed or removed has to find every copy and keep them in step. Please make the input and output callbacks share one implementation per operation and one definition per access type, with no change in what the remote side or the project sees.

The remote geometry process drives parameters through six callbacks that do real work: created, changed and removed, each once for input parameters and once for output parameters. Setting the members of each pair side by side, I find that the only real difference in the invoker calls they make is the access type string, "eGeometryParameterInput" or "eGeometryParameterOutput". Removal does not even have that difference, because both versions pass only the context, the data reference and the name.

The duplication has already started to drift in small ways. onParameterCreated takes its access type from the _inputParamAccessType field, while onParameterChanged writes the same text out as a literal, and the comment on the field has to explain this. The two creation bodies wrap the CreateParameterInvoker call differently, and the "Default Units" remark beside -1 appears in the creation callbacks but not in the change callbacks. None of this is a fault today, but it is how copies begin to disagree.

The cost shows up on the next change. If the dimension or the unit value passed for these parameters ever needs to differ, four method bodies must be found and altered together. Missing one would give an input parameter and an output parameter that are created alike but changed differently, and nothing in the compiler would point at it, since both values are plain integers by the time they reach the invokers.

I want one private method per operation: CreateLengthParameter, ChangeLengthParameter and RemoveParameterByName. The first two take the access type as an argument, and the public callbacks become thin calls that say which kind they mean. The names mention length because that dimension is fixed inside the methods. I do not want to turn dimension and unit into arguments as well, since every present caller would pass the same pair and the repetition would simply move to the call sites.

The access types become two private constants. I keep the name _inputParamAccessType, because it already says what it holds and is private, and add _outputParamAccessType beside it in the same form. An instance field is a poor home for a value that never varies between helpers, and making it constant also rules out a stray assignment. The comment about one callback using a literal stops being true, so it has to be rewritten at the same time.

Creation is the simplest pair. Take onParameterCreated("Width", 2.5). At present it calls CreateParameterInvoker.InvokeAndWait with "Width", the input access type, 2.5, the length dimension, -1 and three nulls, then adds the result to _parametersCreatedDuringSCSession if it is not null. With the shared method the arguments arrive in the same order with the same values, and the same null check decides whether the reference is recorded. The output callback gives the same call with the other access type.

That recording step must stay inside the shared method rather than go back to the callbacks. The geometry editor calls RemoveParametersCreatedDuringTheSession on the helper, so both kinds of parameter have to land in the session list for that clean-up to cover them. Having a single place that creates and records means a caller cannot do one and forget the other, which is a small gain beyond the saved lines.

Change is the pair that needs some thought. Both callbacks fetch the sibling "MaterialDesigner" object and read its ObjectState before invoking the change. The input callback needs that value, because the state re-applied afterwards must be the one from before the change. The output callback reads it into a local and then does nothing with it, so at first sight those two lines look like something I could simply drop there.

I decide against dropping them. The lookup and the property read run before ChangeParameterInvoker, so if either of them throws, the output parameter is left unchanged and the exception goes to the remote caller. I infer that such a failure is possible, but I would have to check the lookup helper to know. Removing the read could therefore turn a failing call into one that succeeds, and that belongs in a separate decision rather than in a tidy-up that promises identical behaviour.

Instead ChangeLengthParameter performs the read, makes the change and returns the state it read. The input callback keeps the returned integer in objectState and carries on as before, and the output callback ignores it. For onOutputParameterChanged("Area", 12.0) with an ObjectState of 1, the present code reads 1, changes "Area" with the output access type and ends; the shared version reads 1, makes the identical change, and the returned 1 is discarded. For an input parameter the same 1 ends up in objectState, exactly where the code below expects it.

The order inside that method matters more than its size suggests. If the state were read after InvokeAndWait, the value could already reflect the change itself, and the input callback would re-apply the wrong state. The existing comment warns about this at the call site. I move the warning to the shared method, where the order is now decided, and leave a shorter remark in onParameterChanged explaining what the returned number is.

Removal goes through RemotingEventHelper.FrameworkAutoEvent with true as its first argument, unlike the other two operations, and I keep that wrapping as it stands. One could have onOutputParameterRemoved call onParameterRemoved directly, since the bodies match. I prefer a neutral private method, because a later difference in how inputs are removed would otherwise reach outputs silently. Giving that method an access type would be misleading, as the command it runs has no use for one.

The public surface stays as it is: every parameter callback keeps its name, its parameters and its void return, which matters because a remote process calls these methods through a proxy. The new methods are private, so they add nothing to what that process can call. Callers that construct the helper from a data reference and then supply a command context do so exactly as they do now, and the shared methods read the same two fields at call time, so replacing the data reference later still takes effect.

A test worth having would send both kinds through creation and change and check the arguments reaching the invokers: same name and value, length dimension, -1, and the access type that matches the callback. It should also check that an input and an output parameter created in one session are both removed by RemoveParametersCreatedDuringTheSession, and that a null creation result is not recorded. For change, it should pin that the object state is read before the invoker runs. Since the invokers are static, such checks probably need a live project context rather than simple fakes.

@@ -78,11 +78,13 @@
         /// </summary>
         private delegate void bringToFrontDelegate();
         /// <summary>
-        /// Access type given to parameters created by onParameterCreated. onParameterChanged passes
-        /// the same value as a literal, and the output-parameter callbacks use a separate output
-        /// value.
-        /// </summary>
-        private string _inputParamAccessType = "eGeometryParameterInput";
+        /// Access type passed when an input parameter is created or changed.
+        /// </summary>
+        private const string _inputParamAccessType = "eGeometryParameterInput";
+        /// <summary>
+        /// Access type passed when an output parameter is created or changed.
+        /// </summary>
+        private const string _outputParamAccessType = "eGeometryParameterOutput";
         private Object _callbackMutex = new Object();
 
         /// <summary>
@@ -382,15 +384,7 @@
         /// </summary>
         public void onParameterCreated(string parameterName, double parameterValue)
         {
-            int dimensionType = (int)Melmedex.Units.DataModel.DimensionType.Length;
-            int unitType = -1;  //Default Units
-            string accessType = _inputParamAccessType;
-
-            var pdRef = CreateParameterInvoker.InvokeAndWait(_commandContext, _mdRef, parameterName, accessType, parameterValue, dimensionType, unitType, null, null, null);
-            if (pdRef != null)
-            {
-                _parametersCreatedDuringSCSession.Add(pdRef);
-            }
+            CreateLengthParameter(parameterName, parameterValue, _inputParamAccessType);
         }
 
         /// <summary>
@@ -403,16 +397,9 @@
         {
             // Updates an input parameter's value, clears the cell's out-of-date flag and then
             // refreshes the schematic state.
-            int dimensionType = (int)Melmedex.Units.DataModel.DimensionType.Length;
-            int unitType = -1;
-            string accessType = "eGeometryParameterInput";
-
-            DataReference dr = Addin.GetDataReferenceFromContainer(_commandContext, _mdRef.Container, "MaterialDesigner");
-            // The object state is read before the parameter change, so the state that is
-            // re-applied afterwards is the state from before the change.
-            int objectState = DataModelHelper.GetProperty<int>(_commandContext, dr, "ObjectState");
-
-            ChangeParameterInvoker.InvokeAndWait(_commandContext, _mdRef, parameterName, parameterValue, dimensionType, unitType, accessType);
+            // The returned object state is the one from before the change; it is re-applied
+            // afterwards.
+            int objectState = ChangeLengthParameter(parameterName, parameterValue, _inputParamAccessType);
 
             // Clears AreParametersOutOfDate because the value now matches what the geometry
             // application reports.
@@ -444,10 +431,7 @@
         /// </summary>
         public void onParameterRemoved(string parameterName)
         {
-            Melmedex.Addins.Infrastructure.Remoting.RemotingEventHelper.FrameworkAutoEvent(true, new Melmedex.Addins.Infrastructure.Remoting.FrameworkEventHandler(() =>
-                {
-                    RemoveParameterCommand.InvokeAndWait(_commandContext, _mdRef, parameterName);
-                }));
+            RemoveParameterByName(parameterName);
         }
 
         /// <summary>
@@ -794,11 +778,37 @@
         /// </summary>
         public void onOutputParameterCreated(string parameterName, double parameterValue)
         {
+            CreateLengthParameter(parameterName, parameterValue, _outputParamAccessType);
+        }
+
+        /// <summary>
+        /// Updates an output parameter's value only. Unlike the input-parameter change, it neither
+        /// clears the out-of-date flag nor re-applies the schematic state.
+        /// </summary>
+        public void onOutputParameterChanged(string parameterName, double parameterValue)
+        {
+            ChangeLengthParameter(parameterName, parameterValue, _outputParamAccessType);
+        }
+
+        /// <summary>
+        /// Removes an output parameter by name through the same FrameworkAutoEvent wrapping used by
+        /// onParameterRemoved.
+        /// </summary>
+        public void onOutputParameterRemoved(string parameterName)
+        {
+            RemoveParameterByName(parameterName);
+        }
+
+        /// <summary>
+        /// Creates a parameter of the given access type with length dimension and default units. A
+        /// non-null result is recorded so the session can remove it later.
+        /// </summary>
+        private void CreateLengthParameter(string parameterName, double parameterValue, string accessType)
+        {
             int dimensionType = (int)Melmedex.Units.DataModel.DimensionType.Length;
             int unitType = -1;  //Default Units
-            string accessType = "eGeometryParameterOutput";
-
-            var pdRef =  CreateParameterInvoker.InvokeAndWait(_commandContext, _mdRef, parameterName, accessType,
+
+            var pdRef = CreateParameterInvoker.InvokeAndWait(_commandContext, _mdRef, parameterName, accessType,
                 parameterValue, dimensionType, unitType, null, null, null);
             if (pdRef != null)
             {
@@ -807,26 +817,27 @@
         }
 
         /// <summary>
-        /// Updates an output parameter's value only. Unlike the input-parameter change, it neither
-        /// clears the out-of-date flag nor re-applies the schematic state.
-        /// </summary>
-        public void onOutputParameterChanged(string parameterName, double parameterValue)
+        /// Changes the value of a parameter of the given access type and returns the object state
+        /// of the sibling "MaterialDesigner" object from before the change.
+        /// </summary>
+        private int ChangeLengthParameter(string parameterName, double parameterValue, string accessType)
         {
             int dimensionType = (int)Melmedex.Units.DataModel.DimensionType.Length;
-            int unitType = -1;
-            string accessType = "eGeometryParameterOutput";
-
+            int unitType = -1;  //Default Units
+
+            // The state must be read before the change is invoked, because the change may alter it.
             DataReference dr = Addin.GetDataReferenceFromContainer(_commandContext, _mdRef.Container, "MaterialDesigner");
             int objectState = DataModelHelper.GetProperty<int>(_commandContext, dr, "ObjectState");
 
             ChangeParameterInvoker.InvokeAndWait(_commandContext, _mdRef, parameterName, parameterValue, dimensionType, unitType, accessType);
-        }
-
-        /// <summary>
-        /// Removes an output parameter by name through the same FrameworkAutoEvent wrapping used by
-        /// onParameterRemoved.
-        /// </summary>
-        public void onOutputParameterRemoved(string parameterName)
+
+            return objectState;
+        }
+
+        /// <summary>
+        /// Removes an input or output parameter by name inside a FrameworkAutoEvent handler.
+        /// </summary>
+        private void RemoveParameterByName(string parameterName)
         {
             Melmedex.Addins.Infrastructure.Remoting.RemotingEventHelper.FrameworkAutoEvent(true, new Melmedex.Addins.Infrastructure.Remoting.FrameworkEventHandler(() =>
             {
